The stage-clear achievement IDs exist only as separate constants for stages 3, 9, 20, 30, 40, 60, 90 and 110, and they are declared out of order. Any code that wants to unlock the right achievement after a stage is cleared has to repeat that mapping itself. A single lookup from stage number to achievement ID is wanted here, with a clear "no achievement" answer for every other stage.

The class `takoyaki` is a flat set of string constants passed to Play Games for unlocks and score reports. Eight of them are stage milestones, `_ClearStageLevel3` through `_ClearStageLevel110`. They are spread through the class in no numeric order, and a doc comment already warns that no code should rely on their position. So the class says what not to do but gives no way to go from a cleared stage number to its achievement. A caller that handles stage clears would probably need its own switch or chain of ifs over these names. That copy has to be updated whenever a milestone is added, and it could quietly leave one out.

The mapping belongs next to the IDs. The stage numbers are already fixed by the constant names, so this class is the one place that knows them. I will add a static method that takes the stage number and returns the matching constant, or null when that stage has no achievement. I prefer a switch to an array or dictionary keyed by stage. It fits the file's plain const style, needs no new imports or static state, and cannot come to depend on the declaration order the comment warns about. I will also extend that comment so it points readers to the lookup rather than only forbidding position-based use.

The lookup matches exact stage numbers only. Stages are cleared one at a time, so "at or above" matching would hand back an older milestone again and again. Stage 3 returns `_ClearStageLevel3` and stage 110 returns `_ClearStageLevel110`. Stage 4, stage 0, a negative number or anything past 110 returns null, and a caller should treat null as "nothing to unlock". The leaderboard IDs and the other achievements are untouched, and every existing constant keeps its name and value. Current users such as the `_UseFristItem` unlock and the `_LeaderBoardStageCount` score report behave exactly as before.

Today, a stage clear at 40 can reach `_ClearStageLevel40` only if the caller knows that name. With the lookup, passing 40 returns `_ClearStageLevel40` and passing 41 returns null. A test should check every one of the eight milestone stages against its constant. It should also check a few non-milestone values, such as 1, 4, 111 and -1, to make sure they come back null.

@@ -27,12 +27,32 @@
          public const string _HaveStarAmout_200 = "YOUR_ACHIEVEMENT_ID_HAVE_STAR_200";//별 200개 보유
          /// <summary>
          /// Stage milestone entries are listed out of order, so no code should rely on their
-         /// position.
+         /// position; map a stage number to its entry with GetClearStageAchievement instead.
          /// </summary>
          public const string _ClearStageLevel3 = "YOUR_ACHIEVEMENT_ID_CLEAR_STAGE_3";//3 스테이지 클리어하기
          public const string _ClearStageLevel20 = "YOUR_ACHIEVEMENT_ID_CLEAR_STAGE_20";//20 스테이지 클리어하기
          public const string _LeaderBoardStageCount = "YOUR_LEADERBOARD_ID_STAGE_COUNT";//리더보드용  리더보드 스테이지 카운트
          public const string _FirstRangking = "YOUR_ACHIEVEMENT_ID_FIRST_RANKING";//처음 랭킹에 보일때
          public const string _ClearStageLevel9 = "YOUR_ACHIEVEMENT_ID_CLEAR_STAGE_9";//9 스테이지 클리어하기
+
+         /// <summary>
+         /// Returns the clear-stage achievement ID for a milestone stage, or null when the stage
+         /// has no achievement of its own.
+         /// </summary>
+         public static string GetClearStageAchievement(int stage)
+         {
+             switch (stage)
+             {
+                 case 3: return _ClearStageLevel3;
+                 case 9: return _ClearStageLevel9;
+                 case 20: return _ClearStageLevel20;
+                 case 30: return _ClearStageLevel30;
+                 case 40: return _ClearStageLevel40;
+                 case 60: return _ClearStageLevel60;
+                 case 90: return _ClearStageLevel90;
+                 case 110: return _ClearStageLevel110;
+                 default: return null;
+             }
+         }
     }
 }//namespace com.sellebex
